The tests for a walk in that waits for the editor cover only giving up after the minute. Nothing shows that a waited walk in is actually made, outside the door and facing in, once the editor becomes ready in time. A plug-in that waits and then quietly drops the walk in would pass.

There is a second gap. The held part the waiting test sets is a game static that only that test clears, and it clears it only if every assertion before that line passes. If one fails, the part stays held and every later Alt-W in the run fails with the wrong message.

The waiting test puts the VAB up with Alt-W and sets EditorLogic.SelectedPart to a new "held" part so the editor is not ready. It then lets 120 frames (2 s) run, then a single frame of 57 s. At about 59 s an Alt-W must bring no walker and no message. One more second on, Alt-W gives "Put down the part you are holding first." Finally the part is put down and after 120 frames there is still no walker. Every assertion is about the walk in failing to happen.

That leaves a hole. Suppose the plug-in waited politely and then, when the part was put down, threw the walk in away. Or suppose it made the walk in from near the camera instead of at the door. The test would still be green. The half of the behaviour a player actually sees, walking in at the door once the hands are free, is not pinned down anywhere.

The other weakness is in cleanup. Dispose already resets Foot.WalkInAt, with a comment explaining that the plug-in's statics outlive StandIn.Start. EditorLogic.SelectedPart is the same sort of thing: a static that StandIn.Start probably does not clear. The only line that clears it sits near the end of the waiting test, after three assertions.

If any of those three assertions fails, the part stays held for whichever test xUnit runs next. That test's Alt-W in the editor would then most likely answer with the put-down message instead of walking in. The real failure would be buried under unrelated ones.

The cleanup fix is small. Dispose also sets EditorLogic.SelectedPart to null, and its comment grows to say why. I prefer this to a try/finally around the waiting test, as the depth-shader test does for its shader flag. Dispose already runs after every test, so it also covers the new test that sets the part. The existing null assignment inside the waiting test stays, because it marks the moment the part is put down.

For the missing half I add a new test. Start a sandbox game, Alt-W on the VAB, hold a part, and let 120 frames pass. At that point, past the 1.5 s delay, there must be no walker. Then one frame of 30 s, still well inside the minute, and still no walker. Then put the part down and run 10 frames. Now there must be a walker, outside the door and facing in, and StandIn.Messages must be empty because the wait says nothing.

I use 10 frames because the first test shows a walk in appearing within ten frames of its due time. Once the editor is ready, the plug-in should act on the next frame or so.

"Outside the door, facing in" is currently written out inline in the first test. That is the position check `at.z < -20.5f && Mathf.Abs(at.x) < 4f`, then 60 frames, then the camera's forward z above 0.99. I need the same check in the new test and in the dropped test. Copying it three times would invite drift, so it moves into a small helper next to the other helpers, with the same messages and thresholds. The first test calls it after its Frames(10), so its timing and checks are unchanged.

The dropped test's second half only asserts Assert.NotNull(Walker) after 100 frames. With the helper it can also check that this one-off walk in lands at the door. That is the contrast the test's comment draws with the next walk, which "sets off near the camera". The helper's extra 60 frames come before the Escape, which does not disturb the later 120-frame wait.

The waiting test itself gets one sharpening at its end. After the expired walk in is shown not to appear, an Alt-W walks in near the camera (z > -20). This shows the dropped walk in does not surface later and that Alt-W is read again. It mirrors the last check of the dropped test.

To compare the two versions on example inputs: today, a plug-in that ignores the walk in once the part is put down just past 60 s passes. Under the new test, putting the part down at about 32 s must yield a walker with z below -20.5 and |x| under 4 within 10 frames. A plug-in that starts the walk near the camera at z = -18 fails the z check.

The edge cases I have in mind are these. The 30 s frame must not cross the minute, since 2 s plus 30 s is comfortably under 60. The new test must not leave the part held even if it fails, which Dispose now guarantees. The helper dereferences Walker, so in the new test I keep an explicit Assert.NotNull first, for a clear failure rather than a null reference.

@@ -8,13 +8,28 @@
 {
     readonly List<string> log = new List<string>();
     public DoorTests() { Application.logMessageReceived += Heard; }
-    // The plug-in's statics outlive StandIn.Start, whose clock starts again at 0: no walk in is left waiting.
-    public void Dispose() { Application.logMessageReceived -= Heard; Foot.WalkInAt = -1f; }
+    // The plug-in's statics outlive StandIn.Start, whose clock starts again at 0: no walk in is left waiting. The
+    // editor's held part is a static too: a test that fails holding one must not leave the next unable to walk in.
+    public void Dispose()
+    {
+        Application.logMessageReceived -= Heard;
+        Foot.WalkInAt = -1f;
+        EditorLogic.SelectedPart = null;
+    }
     void Heard(string text, string trace, LogType type) { log.Add(text); }
 
     static Transform Walker => Object.FindObjectsOfType<Walk>().FirstOrDefault()?.transform;
 
     static void AltW() { Player.Frame(); Player.Press(KeyCode.LeftAlt, KeyCode.W); Player.Frame(); }
+
+    // Where a walk in sets you down: outside the door, and a second on, facing in.
+    static void OutsideTheDoorFacingIn()
+    {
+        Vector3 at = Walker.position;
+        Assert.True(at.z < -20.5f && Mathf.Abs(at.x) < 4f, "outside the door: " + at);
+        Player.Frames(60);
+        Assert.True(EditorCamera.Instance.cam.transform.forward.z > 0.99f, "facing in");
+    }
 
     // A new game, a frame in the space centre, then the hangar.
     static void Hangar()
@@ -59,10 +74,7 @@
             Player.Frames(85);
             Assert.Null(Walker);
             Player.Frames(10);
-            Vector3 at = Walker.position;
-            Assert.True(at.z < -20.5f && Mathf.Abs(at.x) < 4f, "outside the door: " + at);
-            Player.Frames(60);
-            Assert.True(EditorCamera.Instance.cam.transform.forward.z > 0.99f, "facing in");
+            OutsideTheDoorFacingIn();
         }
 
         StandIn.Start(Game.Modes.SANDBOX);
@@ -118,6 +130,24 @@
         finally { depth.isSupported = true; }
     }
 
+    // A walk in that waits is made once the editor is ready within the minute, at the door, saying nothing.
+    [Fact]
+    public void AWalkInThatWaitsIsMadeAtTheDoorOnceTheEditorIsReady()
+    {
+        StandIn.Start(Game.Modes.SANDBOX);
+        AltWAt("VAB");
+        EditorLogic.SelectedPart = new GameObject("held").AddComponent<Part>();
+        Player.Frames(120);
+        Assert.Null(Walker);
+        Player.Frame(30f);
+        Assert.Null(Walker);
+        EditorLogic.SelectedPart = null;
+        Player.Frames(10);
+        Assert.NotNull(Walker);
+        OutsideTheDoorFacingIn();
+        Assert.Empty(StandIn.Messages);
+    }
+
     // A walk in waits for the editor to be ready, for a minute at most, saying nothing; meanwhile Alt-W is not read.
     [Fact]
     public void AWalkInWaitsAMinuteAtMostAndMeanwhileAltWIsNotRead()
@@ -136,6 +166,8 @@
         EditorLogic.SelectedPart = null;
         Player.Frames(120);
         Assert.Null(Walker);
+        AltW();
+        Assert.True(Walker.position.z > -20f, "inside, near the camera: " + Walker.position);
     }
 
     // A walk in is dropped when another scene comes first, and is made once: the next walk sets off near the camera.
@@ -155,6 +187,7 @@
         AltWAt("VAB");
         Player.Frames(100);
         Assert.NotNull(Walker);
+        OutsideTheDoorFacingIn();
         Player.Press(KeyCode.Escape);
         Player.Frames(120);
         Assert.Null(Walker);
